The preview control resets its editing state in two places that have drifted into near-copies. Closing the editor normally and recovering from the broken video-effect state each reset the selection indices, the recorded editor-mode item and the mode, resize the overlays and clear every highlight, line by line. The overlay highlight is also written by hand in several spots of the click handler. Any future change to what "reset" or "highlight" means has to be repeated everywhere and can easily be missed in one copy. The reset and the highlight should each live in one place, with no change in behaviour.

Today ClearEditItemHandlers closes the editor through SetActualEditor(null). It then sets m_nSelectedItem and m_nLastSelectedItem to -1, m_nLastItemAtEditorMode to -1 and m_Mode to vem_Normal, calls UpdateOverlayCount, and loops over m_aOverlays to set Selected to false. SecureCheckVideoMode does nearly the same thing when it finds vem_VideoEffect without an editor. It clears the parent grid directly, because SetActualEditor(null) would return early with the editor already null, and it hides the panel. After that it repeats the same four field resets and clears m_ClonedItems before the same UpdateOverlayCount and the same deselect loop. Only the way the editor is closed and the clearing of the stored copies really differ. The reset sequence is copied.

The highlight has the same problem. VideoPreviewEx_PreviewMouseUp has its own deselect loop in the vem_VideoEffect branch. Further down it has a second block that looks up the overlay with Find on ItemId == m_nSelectedItem, keeps it in an object-typed local and loops again to set Selected on exactly that one. So the rule "the overlay whose ItemId is the selected index is highlighted and no other" is spelled out in one place. "Clear all highlights" is spelled out three times.

I want two small private helpers. One applies the highlight for a given item index, where an index below 0 means none. The other resets the selection state: both indices, the recorded editor-mode item, the mode, the overlay count and the highlights. It leaves closing the editor to the caller, because the two callers close it in different ways on purpose. SecureCheckVideoMode must not go through SetActualEditor, and ClearEditItemHandlers must. Folding the editor closing into the helper would either break the safety path or need a flag. That would bring the branching back that I am trying to remove.

I also consider moving SecureCheckVideoMode over to ClearEditItemHandlers. That doesn't work. ClearEditItemHandlers returns early when m_ItemEditorParent is null, and the safety path resets even without a parent. It would also call SetActualEditor(null), which does nothing there and so would not clear the grid or hide the panel. The shared part is only what comes after closing the editor, so that is what the helper covers.

The highlight helper keeps the current lookup exactly. It finds the first overlay whose ItemId equals the index and sets Selected to true on that overlay alone, comparing by reference. I don't turn it into a per-overlay test on ItemId == index. Overlays added by UpdateOverlayCount get no ItemId until UpdateOverlaySizes runs. UpdateOverlaySizes returns early while m_ActualVideoImageSize is 0x0, so several overlays can probably share the default ItemId for a while. A per-overlay test could then highlight more than one. With Find, the result stays what it is today. Passing -1 skips the lookup, so the reference is null, and comparing every overlay against null clears them all. That is what the explicit false loops do now.

Take overlays with ItemIds 0, 2 and 5 and a click that leaves m_nSelectedItem at 2. The present block finds the second overlay and highlights only it. The helper gets 2, finds the same overlay and produces the same flags. A click on empty space leaves m_nSelectedItem at -1. Today the helper object stays null and every overlay gets false. The new call with -1 gives the same result.

In SecureCheckVideoMode the order shifts a little. m_ClonedItems.Clear() now runs before the index and mode resets instead of after them, so that the helper's UpdateOverlayCount still sees the emptied list. The field resets don't read m_ClonedItems, so the final state is the same. UpdateOverlayCount still runs after the clear, so all overlays are removed and the deselect loop has nothing left to touch, as now. In ClearEditItemHandlers the order stays the same: SetActualEditor(null) first, then the resets, then UpdateOverlayCount, then the deselect.

The comment about -1 differing from the 0 used for "no item" belongs to the m_nLastItemAtEditorMode assignment. It moves with that line into the reset helper, so it stays next to the code it explains. SetEditorMode's comment says ClearEditItemHandlers closes the editor and resets the mode. That is still true, so it stays. The comments in PreviewMouseUp that described the lookup and the "exactly one highlighted" rule are merged into one comment above the new call, so nothing now claims an object-typed helper variable that no longer exists.

Callers are not affected. Every public member keeps its signature and effects. The bridge calls SetEditorMode, ShowImageAtTime, CheckItemSaved and the playback members, and all of them run the same state changes in the same order. OnItemEditorActivated is still raised only through SetActualEditor, and the safety path still doesn't raise it. No event, message text or native call changes.

A test should pin down four cases. After EndEdit, both selection indices are -1, the mode is vem_Normal and no overlay is selected. Entering vem_VideoEffect without an editor and then calling UpdatePreview empties the stored copies and removes all overlays. A click on an overlay highlights that overlay alone. A click outside every overlay clears all highlights. A case where two overlays share an ItemId would check that only the first one found is highlighted, as before.

@@ -703,6 +703,16 @@
             }
 
             this.SetActualEditor(null);
+            this.ResetSelectionState();
+        }
+
+        /// <summary>
+        /// Drops the selection, the recorded editor-mode item and the mode, fits the overlays to
+        /// the stored copies and clears every highlight. The editor is left alone, so callers close
+        /// it first in their own way.
+        /// </summary>
+        private void ResetSelectionState()
+        {
             this.m_nSelectedItem = -1;
             this.m_nLastSelectedItem = -1;
             // -1 differs from the 0 used for "no item", so after this reset IsSameEditorMode and
@@ -711,9 +721,23 @@
             this.m_Mode = VideoEditorMode.vem_Normal;
 
             this.UpdateOverlayCount();
+            this.HighlightOverlay(-1);
+        }
+
+        /// <summary>
+        /// Highlights the first overlay whose ItemId equals nItemIndex and clears all others; an
+        /// index below 0 clears every highlight.
+        /// </summary>
+        private void HighlightOverlay(int nItemIndex)
+        {
+            EditableOverlay selectedOverlay = null;
+            if (nItemIndex >= 0)
+            {
+                selectedOverlay = this.m_aOverlays.Find(overlay => overlay.ItemId == nItemIndex);
+            }
             for (int i = 0; i < this.m_aOverlays.Count; i++)
             {
-                this.m_aOverlays[i].Selected = false;
+                this.m_aOverlays[i].Selected = this.m_aOverlays[i] == selectedOverlay;
             }
         }
 
@@ -802,10 +826,7 @@
                     this.SetActualEditor(null);
                     this.m_Mode = VideoEditorMode.vem_Normal;
                     // ... remove selection
-                    for (int i = 0; i < this.m_aOverlays.Count; i++)
-                    {
-                        this.m_aOverlays[i].Selected = false;
-                    }
+                    this.HighlightOverlay(-1);
                 }
             }            
 
@@ -825,21 +846,10 @@
                 }
             }
 
-            object selectedItemHelper = null;
-
-            if (this.m_nSelectedItem >= 0)
-            {
-                // m_nSelectedItem is an index into m_ClonedItems; the overlay showing that item
-                // holds the same index in its ItemId.
-                selectedItemHelper = this.m_aOverlays.Find(overlay => overlay.ItemId == this.m_nSelectedItem);
-            }
-
-            // Exactly the overlay for the selected index is highlighted, and none when the index
-            // is -1.
-            for (int i = 0; i < this.m_aOverlays.Count; i++)
-            {
-                this.m_aOverlays[i].Selected = this.m_aOverlays[i] == selectedItemHelper ? true : false;
-            }
+            // m_nSelectedItem is an index into m_ClonedItems; the overlay showing that item holds
+            // the same index in its ItemId. Exactly that overlay is highlighted, and none when the
+            // index is -1.
+            this.HighlightOverlay(this.m_nSelectedItem);
 
 
             // A new editor is built only when the selection actually changes or no editor is open
@@ -905,16 +915,8 @@
                     this.m_ItemEditorParent.Children.Clear();
                 }
                 MainWindow.Instance.m_mainWindowUserControl.HideEditorPanel();
-                this.m_nSelectedItem = -1;
-                this.m_nLastSelectedItem = -1;
-                this.m_nLastItemAtEditorMode = -1;
-                this.m_Mode = VideoEditorMode.vem_Normal;
                 this.m_ClonedItems.Clear();
-                this.UpdateOverlayCount();
-                for (int i = 0; i < this.m_aOverlays.Count; i++)
-                {
-                    this.m_aOverlays[i].Selected = false;
-                }
+                this.ResetSelectionState();
             }
         }
 
